The toggle group tests only ever build three segments. With three, the single inner segment is index 1 and the last is index 2. So the tests cannot tell "any segment between the ends" from "index 1", or "the last segment" from "index 2". A group that picked its middle sprite or its up/down limits by a fixed position would still pass.

The group builder should accept a segment count, keeping three as the default. A new case should drive a longer group and check:
- sprites, labels, values and navigation on inner segments other than index 1,
- the real last segment,
- an index just past the end.

The `Group` helper always builds exactly three segments. It sizes `elements` with a literal 3 and loops `i < 3`, giving each segment a toggle, an image, a label and a value of "v" plus its index.

`ToggleGroupTurnsOnOneAndRestylesTheSegments` and `NoMatchingIndexOrValueTurnsEveryToggleOff` both build on it. With three segments, the sprite pattern for index 1 is s[3], s[1], s[5], and `CanGoUp` goes false on "v2". Both checks are correct, but each holds under two readings. The middle segment is both "not first and not last" and "index 1". The last segment is both "index count minus one" and "index 2". Nothing in the file separates these readings.

I want the builder to take the segment count as an optional parameter defaulting to 3, so `Group(out e, out s)` still builds exactly what it does now. The array size and loop bound use the parameter. The names `v0`, `v1` and so on already come from the loop index, so they extend without further change. The sprite setup is untouched: six sprites in the order given by `names`, on then off. I also extend the comment on that order to say that every segment between the ends shares the middle pair, because the new case asserts exactly that.

I considered turning the existing tests into theories over the count. Their expected arrays are written out literally for three, so generalising them means rewriting checks that are fine as they are. A separate five-segment case keeps those checks exactly as they are and states the longer layout plainly.

Five is a count that exposes both ambiguities. It has three inner segments, so a selection at index 3 is inner without being index 1. Its last segment is index 4, so index 2 is an ordinary inner segment.

Selecting index 3 should turn only that toggle on and give "v3" and 3 as the values. Both directions stay open. The sprite pattern should be s[3], s[4], s[4], s[1], s[5]: the first off-left, two middle-offs, the middle-on at index 3, then the right-off. If the group keyed the middle sprite on index 1 alone, index 3 would get something other than s[1], and the new assertion would catch that. Labels follow the existing rule of yellow when off and white when on, so only the fourth label is white. The probe should read 1 after this single call, matching what the three-segment test shows for one selection.

Selecting "v4" reaches the true last segment. `CanGoUp` should be false there and the sprites s[3], s[4], s[4], s[4], s[2]. Selecting by the toggle reference of `e[2]` is the counterpart. Index 2 was the last segment in the old layout, but here both directions must stay open, with the pattern s[3], s[4], s[1], s[4], s[5].

For the edge, index 5 is just past the end of five. Following what the existing test shows for index 3 on three, it should clear every toggle, give an empty string value and show all off sprites: s[3], s[4], s[4], s[4], s[5]. I also call `SetInteractable(false)` and check all five toggles, so that call is seen reaching more than three segments.

I do not assert hit counts after the string and reference selections. The current tests do not pin those down, and I do not want to assume more about the event list than they show. No existing call site changes: every current use omits the new argument and gets three segments exactly as before.

@@ -214,13 +214,14 @@
         Assert.False(Wiggling(toggle.gameObject));
     }
 
-    // Three segments with their images, labels and values "v0".."v2"; sprites in field order.
-    static UiToggleGroup Group(out UiToggleGroupElement[] elements, out Sprite[] sprites)
+    // count segments, three by default, with their images, labels and values "v0" onward;
+    // sprites in field order.
+    static UiToggleGroup Group(out UiToggleGroupElement[] elements, out Sprite[] sprites, int count = 3)
     {
         GameObject root = Ui("Group");
         UiToggleGroup group = root.AddComponent<UiToggleGroup>();
-        elements = new UiToggleGroupElement[3];
-        for (int i = 0; i < 3; i++)
+        elements = new UiToggleGroupElement[count];
+        for (int i = 0; i < count; i++)
         {
             GameObject t = Ui("Toggle" + i, root);
             // Each segment is one object carrying the toggle and its image, with a label child.
@@ -231,7 +232,8 @@
         // white.
         Set(group, "color", Color.yellow);
         // Sprite indexes follow this order: 0 to 2 are left, middle and right when on, and 3 to 5
-        // are the same when off.
+        // are the same when off. Every segment between the first and the last shares the middle
+        // pair.
         string[] names = { "iLeftOn", "iMiddleOn", "iRightOn", "iLeftOff", "iMiddleOff", "iRightOff" };
         sprites = new Sprite[6];
         for (int i = 0; i < 6; i++)
@@ -301,6 +303,47 @@
         group.SetOnlyThisToggleToTrue(1);
         group.SetOnlyThisToggleToTrue("nothing");
         Assert.Equal(string.Empty, group.GetValueAsString);
+    }
+
+    [Fact]
+    public void LongerGroupUsesTheMiddleSpriteForEveryInnerSegment()
+    {
+        UiToggleGroupElement[] e;
+        Sprite[] s;
+        UiToggleGroup group = Group(out e, out s, 5);
+        Probe probe = Listen(group);
+        Host.Step();
+
+        // With five segments, index 3 is inner without being index 1: only it shows the middle on
+        // sprite, and the other inner segments keep the middle off sprite.
+        group.SetOnlyThisToggleToTrue(3);
+        Assert.Equal(new[] { false, false, false, true, false }, e.Select(x => x.uToggle.GetIsOn));
+        Assert.Equal("v3", group.GetValueAsString);
+        Assert.Equal(3, group.GetValueAsInt);
+        Assert.True(group.CanGoUp && group.CanGoDown);
+        Assert.Equal(new[] { s[3], s[4], s[4], s[1], s[5] }, e.Select(x => x.iToggle.sprite));
+        Assert.Equal(new[] { Color.yellow, Color.yellow, Color.yellow, Color.white, Color.yellow }, e.Select(x => x.uText.GetTextMeshProUGUI.color));
+        Assert.Equal(1, probe.hits);
+
+        // The last segment is index 4: only there CanGoUp turns false and the right on sprite
+        // shows.
+        group.SetOnlyThisToggleToTrue("v4");
+        Assert.False(group.CanGoUp);
+        Assert.Equal(new[] { s[3], s[4], s[4], s[4], s[2] }, e.Select(x => x.iToggle.sprite));
+
+        // Index 2 is an ordinary inner segment here, so both directions stay open.
+        group.SetOnlyThisToggleToTrue(e[2].uToggle);
+        Assert.True(group.CanGoUp && group.CanGoDown);
+        Assert.Equal(new[] { s[3], s[4], s[1], s[4], s[5] }, e.Select(x => x.iToggle.sprite));
+
+        // Index 5 is just past the last of five segments and clears them all.
+        group.SetOnlyThisToggleToTrue(5);
+        Assert.Equal(string.Empty, group.GetValueAsString);
+        Assert.Equal(new[] { s[3], s[4], s[4], s[4], s[5] }, e.Select(x => x.iToggle.sprite));
+
+        // SetInteractable reaches all five toggles, not only the first three.
+        group.SetInteractable(false);
+        Assert.All(e, x => Assert.False(x.uToggle.GetToggle.interactable));
     }
 
     [Fact]
